The manage model builds its five device lists in two places: once in the constructor and again in the handler that runs when the refresh action reports new data. Both copies call the same factories, apply the same "not in an array" filter to disks and the same "nothing populated" filter to ports, in the same order. Any future change to which disks or ports are listed has to be made twice, and the copies can drift apart. The lists should be loaded through one shared path, with exactly the same results, order and event timing as today.

Today the constructor stores the five factory delegates and then fills `_diskModels`, `_arrayModels`, `_portModels`, `_optaneControllerModels` and `_atapiDeviceModels` by invoking each one. Disks are narrowed with `disk.ArrayId == NoArrayIdAttached`, and ports with `!portModel.IsPopulated`. `RefreshData` repeats those five assignments line for line, with the same two lambdas, and then raises `Reload`. This is plain duplication. The filtering rule is the part of this class that carries meaning, because it decides which disks and which ports the manage view offers, and it is written out twice.

The fix I want is one private method that performs the load. The constructor and `RefreshData` both call it. The two filter conditions also become small named static predicates, so the rule for which disks and ports count sits in one place under a name that says what it checks. I considered having the constructor call `RefreshData(null, EventArgs.Empty)` instead. That would remove the duplication, but it would also raise `Reload` from inside the constructor. Nobody can be subscribed at that point, so it is harmless, but it is misleading, and it lets a public event handler double as the initialiser. A dedicated `LoadData` keeps the meaning clear: loading is one step, and notifying listeners is a separate step that only the refresh path takes.

Order matters for anyone who watches side effects. The current code calls the disk, array, port, Optane controller and ATAPI factories in that order, both in the constructor and in the handler. `LoadData` keeps the same order. If a factory throws, the same factories will already have run before the exception, and the constructor still fails the same way. In `RefreshData`, `Reload` is still raised only after all five fields are reassigned. This keeps the promise in the doc comment that listeners read the new sequences. In the constructor, the subscription to `_refreshAction.DataRefreshed` still comes after the first load, so the comment about subscribing after the first load stays true.

The comment above the disk assignment in the constructor says "The factory is called once, but Where is deferred". Once that line moves into a method that also runs on every refresh, "called once" is no longer accurate as written. The comment goes with the code into `LoadData` and is reworded: each factory is invoked once per load. The deferral note is also widened to cover ports, since the port filter is deferred in the same way. The "Only ports with no device populated are exposed" comment moves unchanged.

Replacing the lambdas with method groups needs one check. `Enumerable.Where` has an overload taking `Func<T, bool>` and another taking `Func<T, int, bool>`. `IsNotInArray(IDiskModel)` and `IsEmptyPort(IPortModel)` each take one parameter, so only the first overload applies and no cast is needed. Making them static is safe because `NoArrayIdAttached` is a `const`, which C# treats as static.

Deferred evaluation behaves exactly as before. Take a disk factory that returns three disks with `ArrayId` values 0, 2 and 0. Under the current lines, enumerating `DiskModels` yields the first and third disks. Under the new lines, `IsNotInArray` returns true for 0 and false for 2, so the same two disks come out. If the underlying collection is mutable and a disk's `ArrayId` changes from 0 to 2 before the next enumeration, both versions drop it, because the predicate is evaluated lazily in both cases. For ports, a list with `IsPopulated` values true, false, false yields the second and third ports today and still does afterwards.

Nothing outside this class changes. The public surface stays the same: the five properties, the `Reload` event, `RefreshData` with its `(object, EventArgs)` signature, `Rescan`, and the constructor parameters. The container registration resolves the constructor through its parameters, so it is unaffected. `Rescan` still only calls `_refreshAction.TryRefreshData()`. The fields stay non-readonly because `LoadData` reassigns them. The delegate fields could become readonly, but that is unrelated tidying, so I leave them alone.

A test should pin down behaviour rather than structure. It builds the model with stub factories and a fake refresh action, then checks three things. First, `DiskModels` contains only disks with `ArrayId` 0 and `PortModels` only unpopulated ports. Second, after the fake raises `DataRefreshed` with factories that now return different data, all five properties reflect the new data. Third, a `Reload` handler that reads `DiskModels` sees the refreshed list rather than the old one. Counting factory invocations is useful too: one per factory after construction and one more per refresh. Both versions should give exactly that.

The result is a constructor that wires dependencies and performs the first load, a handler that reloads and notifies, and a single place that defines what loading means. If the listing rules ever change, for example to hide certain controller types or to treat another array id as unassigned, the change happens once.

@@ -42,14 +42,7 @@
             _optaneControllerModelsFunc = optaneControllerModelsFunc;
             _atapiDeviceModelsFunc = atapDevicesModelsFunc;
 
-            // The factory is called once, but Where is deferred, so the filter runs again on each
-            // enumeration of DiskModels.
-            _diskModels = _diskModelsFunc.Invoke().Where(disk => disk.ArrayId == NoArrayIdAttached);
-            _arrayModels = _arrayModelsFunc.Invoke();
-            // Only ports with no device populated are exposed.
-            _portModels = _portModelsFunc.Invoke().Where(portModel => !portModel.IsPopulated);
-            _optaneControllerModels = _optaneControllerModelsFunc.Invoke();
-            _atapiDeviceModels = _atapiDeviceModelsFunc.Invoke();
+            LoadData();
             // Subscribed after the first load; the handler is never removed here, so the refresh
             // action keeps a reference to this model.
             _refreshAction.DataRefreshed += RefreshData;
@@ -67,11 +60,7 @@
         /// </summary>
         public void RefreshData(object sender, EventArgs args)
         {
-            _diskModels = _diskModelsFunc.Invoke().Where(disk => disk.ArrayId == NoArrayIdAttached);
-            _arrayModels = _arrayModelsFunc.Invoke();
-            _portModels = _portModelsFunc.Invoke().Where(portModel => !portModel.IsPopulated);
-            _optaneControllerModels = _optaneControllerModelsFunc.Invoke();
-            _atapiDeviceModels = _atapiDeviceModelsFunc.Invoke();
+            LoadData();
             Reload?.Invoke(this, new EventArgs());
         }
 
@@ -81,5 +70,30 @@
             // DataRefreshed.
             _refreshAction.TryRefreshData();
         }
+
+        /// <summary>
+        /// Fills every list from its factory; shared by the constructor and RefreshData.
+        /// </summary>
+        private void LoadData()
+        {
+            // Each factory is invoked once per load, but Where is deferred, so the filters run
+            // again on each enumeration of DiskModels and PortModels.
+            _diskModels = _diskModelsFunc.Invoke().Where(IsNotInArray);
+            _arrayModels = _arrayModelsFunc.Invoke();
+            // Only ports with no device populated are exposed.
+            _portModels = _portModelsFunc.Invoke().Where(IsEmptyPort);
+            _optaneControllerModels = _optaneControllerModelsFunc.Invoke();
+            _atapiDeviceModels = _atapiDeviceModelsFunc.Invoke();
+        }
+
+        private static bool IsNotInArray(IDiskModel disk)
+        {
+            return disk.ArrayId == NoArrayIdAttached;
+        }
+
+        private static bool IsEmptyPort(IPortModel portModel)
+        {
+            return !portModel.IsPopulated;
+        }
     }
 }
